DbValHost can only run one document per call: `run` takes the field values from the command line and ends after that document. Checking a validation against a set of sample documents means starting the host once for each and collecting exit codes by hand.

Please add a `batch FILE DOCUMENTS [-verification]` command. DOCUMENTS is a text file with one document per line, written as tab-separated FIELD=VALUE pairs. Every document should be reported as `run` reports it, under its line number. A rejected, failing or unreadable document must not stop the rest. Finish with totals and the worst outcome as exit code. A missing DOCUMENTS file gives a message and exit code 1. `run` itself must behave as before.

The `run` command builds one `ValPluginRuntimeData`, fills its index fields from the arguments that contain an equals sign, sets the caller, sends the document through `RunDocument` and prints the outcome. All of that sits inline in the switch section, and the section returns straight away. There is no way to give the host a second document except by starting it again.

For an example host that is an awkward limit. Someone who sets up a validation wants to see how it treats a handful of cases: a customer that exists, one that doesn't, an empty value. Today each of those is a separate command line, and the exit codes 0, 2 and 3 have to be gathered outside the program. A file of documents is the natural input for this, because the same set can be run again after the validation's properties change.

I want a separate command and not another option on `run`. The arguments of `run` after the validation file are field values plus `-verification`, and any argument with an equals sign in it is taken as a field assignment. A documents file squeezed into that list would need its own marker and a rule for what happens when field values are given as well. With `batch FILE DOCUMENTS` the third argument has one meaning, and `run` keeps its syntax untouched.

For the file format I stay with the FIELD=VALUE notation that `run` already uses, so a document can be moved between the command line and the file without learning a second notation. The separator has to be something that field values rarely hold. Spaces and commas are out, since names, cities and balances can contain both. A tab is the safe choice. As in `run`, only the first equals sign splits the pair, so a value may itself contain one.

The two commands should not carry two copies of the per-document work, so I take it out of the switch section in two pieces. `DocumentData` builds the data from the pairs and sets the caller. `ReportDocument` runs the document, prints the field values and the result line, and returns the code. The section for `run` then becomes a call of one inside the other, still selecting only arguments with an equals sign.

The split between the two pieces matters for keeping `run` as it is. Today the field assignments stand outside the `try`, and only the call of `RunDocument` is inside it. If I put everything under one handler, a mistyped field name in `run` would probably turn from an unhandled exception into exit code 3. That may be nicer, but nobody asks for it. So `DocumentData` catches nothing, and `ReportDocument` has exactly the present handler, including the reading of the `Events` attribute inside the `try`.

In a batch the opposite is wanted, because one bad line must not cost the remaining documents. `RunBatch` therefore puts its own handler around both calls and passes whatever arrives to `Failed`, which prints the exception's type and message and returns 3. An exception thrown while the document runs is already handled in `ReportDocument`, so it is reported once and counted once. The comment on `Failed` speaks only of the plug-in throwing, and it has to mention documents that cannot be read as well.

One kind of mistake can only occur in the file. On the command line, an argument without an equals sign is skipped, which is right there because options look like that. In a documents line, a cell such as `City Ghent` is a typing error, and skipping it would run the document with a field missing and give a misleading result. `DocumentData` throws a `FormatException` that quotes the cell. `run` can never reach that exception, since it filters its arguments first.

Each document starts from fresh data, because `RuntimeData` creates a new object from the validation on every call. A value that the plug-in writes into Name or City for one document cannot show up in the next through that object. I also keep the complete `RunDocument` call per document, so the unload event is sent after each one whose events do not throw. Loading once for the whole batch would be quicker, but it would exercise the plug-in in a different way from `run`, and the two commands should agree on the same document.

Take a file with three lines: `CustomerId=1001`, then `CustomerId=9999` and `City=Ghent` with a tab between them, then `City Ghent`. Today the first two need two starts of the host. Suppose the validation accepts 1001 and rejects 9999. The batch then prints `Document at line 1` with the five fields and its result line, does the same for line 2 with the rejecting result, and for line 3 prints `System.FormatException: FIELD=VALUE expected: City Ghent`. It closes with `3 documents: 1 accepted, 1 rejected, 1 failed` and returns 3. For comparison, `run FILE CustomerId=1001` returns 0 before and after, with the same output.

The exit code is the highest of the per-document codes. Those already rise with severity: 0 for an accepted document, 2 for a rejection, 3 for an exception. Taking the maximum means a script can treat zero as everything accepted without parsing text. Returning the number of rejected documents would be an alternative, but it would clash with the meaning that 2 and 3 have for `run`.

Empty lines need a decision too. A blank line at the end or between groups of documents is common, so a line that yields no pairs is skipped, while the counter still advances so that the printed number matches what an editor shows. Doubled or trailing tabs vanish through `RemoveEmptyEntries`. A file with no documents at all prints totals of zero and returns 0, and `DefaultIfEmpty(0)` is there because `Max` on an empty list of integers would throw.

The third argument also has to be checked. The guard at the top of `Main` only asks for two arguments, so `batch` without a documents file would fail on `args[2]`. I extend that condition for this one command, which gives the usage text and code 1. If the named file doesn't exist, `RunBatch` says so and returns 1 as well. The position is fixed, so `-verification` has to follow the documents file; written before it, it is taken as the file name and reported as missing. The usage text and the header comment both show that order.

A test should pin down the mixed file above, with its totals and exit code 3, and the fact that an accepted document after a broken line is still run. It should also cover a file with only accepted documents giving 0, one with a rejection but no exception giving 2, blank lines leaving the numbering right, a value containing an equals sign, and `-verification` reaching every document's `Caller`. For `run`, the thing to hold is that its output and codes for an accepted and a rejected document stay as they are.

@@ -5,6 +5,9 @@
 //   DbValHost publish FILE               the plug-in's publish warnings and errors
 //   DbValHost run FILE [FIELD=VALUE ...] [-verification]
 //                                        one document: load, the events the plug-in catches, unload
+//   DbValHost batch FILE DOCUMENTS [-verification]
+//                                        the documents of the text file DOCUMENTS, each processed as by run: one
+//                                        document per line, its FIELD=VALUE pairs separated by tabs
 //   DbValHost script FILE VALUE SQL [TYPE]
 //                                        a script's lookup: SQL with one ? for the value (of .NET type TYPE)
 using System;
@@ -25,9 +28,9 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.WriteLine("Usage: DbValHost setup|publish FILE | run FILE [FIELD=VALUE ...] [-verification] | script FILE VALUE SQL [TYPE]");
+            if (args.Length < 2 || (args[0] == "batch" && args.Length < 3))
+            {
+                Console.WriteLine("Usage: DbValHost setup|publish FILE | run FILE [FIELD=VALUE ...] [-verification] | batch FILE DOCUMENTS [-verification] | script FILE VALUE SQL [TYPE]");
                 return 1;
             }
             XElement oValidation = File.Exists(args[1]) ? XElement.Load(args[1]) : new XElement("Validation", new XAttribute("Name", "Customer lookup"), new XAttribute("Events", 0));
@@ -53,27 +56,9 @@
                     Console.WriteLine(oPublish.Messages.Count == 0 ? "Published without messages" : string.Join(Environment.NewLine, oPublish.Messages));
                     return oPublish.Messages.Count;
                 case "run":
-                    ValPluginRuntimeData oDocument = RuntimeData(oValidation);
-                    foreach (string strArg in args.Skip(2).Where(strArg => strArg.Contains("=")))
-                    {
-                        oDocument.IndexFields[strArg.Substring(0, strArg.IndexOf('='))].Value = strArg.Substring(strArg.IndexOf('=') + 1);
-                    }
-                    oDocument.Caller = args.Contains("-verification") ? DorvolinValPluginRuntimeCaller.DorvolinVpRuntimeCallerVerification : DorvolinValPluginRuntimeCaller.DorvolinVpRuntimeCallerValidation;
-                    DorvolinValPluginRuntimeResult eResult;
-                    try
-                    {
-                        eResult = RunDocument((int) oValidation.Attribute("Events"), oDocument);
-                    }
-                    catch (Exception e)
-                    {
-                        return Failed(e);
-                    }
-                    foreach (string strField in IndexFields)
-                    {
-                        Console.WriteLine("{0} = {1}", strField, oDocument.IndexFields[strField].Value);
-                    }
-                    Console.WriteLine("Result: {0} {1}", eResult, oDocument.ErrorMessage);
-                    return eResult == DorvolinValPluginRuntimeResult.DorvolinValPluginRuntimeResultNonCustom ? 0 : 2;
+                    return ReportDocument(oValidation, DocumentData(oValidation, args.Skip(2).Where(strArg => strArg.Contains("=")), args.Contains("-verification")));
+                case "batch":
+                    return RunBatch(oValidation, args[2], args.Contains("-verification"));
                 case "script":
                     ValPluginRuntimeData oScriptData = RuntimeData(oValidation);
                     IValPluginRuntime oRuntime = new DbValPluginRuntime();
@@ -96,12 +81,35 @@
         }
 
         /// <summary>
-        /// The host's part when the plug-in throws: it reports the exception and ends the document or script with it.
+        /// The host's part when the plug-in throws or a document of a batch cannot be read: it reports the exception
+        /// and ends the document or script with it.
         /// </summary>
         private static int Failed(Exception e)
         {
             Console.WriteLine("{0}: {1}", e.GetType().FullName, e.Message);
             return 3;
+        }
+
+        /// <summary>
+        /// Runs one document and prints its outcome; returns 0 if it is accepted, 2 if it is rejected, 3 if the plug-in throws.
+        /// </summary>
+        private static int ReportDocument(XElement oValidation, ValPluginRuntimeData oDocument)
+        {
+            DorvolinValPluginRuntimeResult eResult;
+            try
+            {
+                eResult = RunDocument((int) oValidation.Attribute("Events"), oDocument);
+            }
+            catch (Exception e)
+            {
+                return Failed(e);
+            }
+            foreach (string strField in IndexFields)
+            {
+                Console.WriteLine("{0} = {1}", strField, oDocument.IndexFields[strField].Value);
+            }
+            Console.WriteLine("Result: {0} {1}", eResult, oDocument.ErrorMessage);
+            return eResult == DorvolinValPluginRuntimeResult.DorvolinValPluginRuntimeResultNonCustom ? 0 : 2;
         }
 
         public static ValPluginSetupData SetupData(XElement oValidation)
@@ -117,6 +125,25 @@
             ValPluginRuntimeData oData = new ValPluginRuntimeData(IndexFields) { Name = (string) oValidation.Attribute("Name"), CustomStorageString = oValidation.Value };
             oData.IndexFieldName = (string) XElement.Parse(oData.CustomStorageString).Attribute("InputIndexField");
             return oData;
+        }
+
+        /// <summary>
+        /// The data of a document whose field values are given as FIELD=VALUE pairs.
+        /// </summary>
+        private static ValPluginRuntimeData DocumentData(XElement oValidation, IEnumerable<string> oPairs, bool bVerification)
+        {
+            ValPluginRuntimeData oDocument = RuntimeData(oValidation);
+            foreach (string strPair in oPairs)
+            {
+                int nEquals = strPair.IndexOf('=');
+                if (nEquals < 0)
+                {
+                    throw new FormatException("FIELD=VALUE expected: " + strPair);
+                }
+                oDocument.IndexFields[strPair.Substring(0, nEquals)].Value = strPair.Substring(nEquals + 1);
+            }
+            oDocument.Caller = bVerification ? DorvolinValPluginRuntimeCaller.DorvolinVpRuntimeCallerVerification : DorvolinValPluginRuntimeCaller.DorvolinVpRuntimeCallerValidation;
+            return oDocument;
         }
 
         /// <summary>
@@ -141,5 +168,40 @@
             }
             return eResult;
         }
+
+        /// <summary>
+        /// Runs the documents of a file, one per line, whatever becomes of each; returns the highest of their results.
+        /// </summary>
+        private static int RunBatch(XElement oValidation, string strDocuments, bool bVerification)
+        {
+            if (!File.Exists(strDocuments))
+            {
+                Console.WriteLine("Documents file not found: " + strDocuments);
+                return 1;
+            }
+            List<int> oResults = new List<int>();
+            int nLine = 0;
+            foreach (string strLine in File.ReadLines(strDocuments))
+            {
+                nLine++;
+                string[] arrPairs = strLine.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (arrPairs.Length == 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("Document at line {0}", nLine);
+                try
+                {
+                    oResults.Add(ReportDocument(oValidation, DocumentData(oValidation, arrPairs, bVerification)));
+                }
+                catch (Exception e)
+                {
+                    oResults.Add(Failed(e));
+                }
+            }
+            Console.WriteLine("{0} documents: {1} accepted, {2} rejected, {3} failed", oResults.Count,
+                oResults.Count(nResult => nResult == 0), oResults.Count(nResult => nResult == 2), oResults.Count(nResult => nResult == 3));
+            return oResults.DefaultIfEmpty(0).Max();
+        }
     }
 }
